The Mad Calling quest stores its progress as a single stack count, but the steps that raise it add fixed amounts without checking where the quest really stands. If the upgrade skill is learned before the trainer dialogue, the count lands between the intended stages and no longer matches the quest log. The completion step can then fire several more times on later pickups. A trainer dialogue on the first dungeon visit is also left pending instead of counting at once. Every update should move the quest to a well-defined stage, with logs that always match it.

Progress for this quest is one number, the stack of the QE_WhispererStart event, and the header comment says it normally steps through 1, 2, 3, 8 and 9. UpdateQuestProgress does not move the stack to those values. Each branch adds a fixed amount under a "currentStack < N" guard: 1 for the start, 1 for the dungeon, 1 for the trainer, 5 for the upgrade skill and 1 for completion. That only produces the intended ladder when the steps arrive in exactly that order. Nothing enforces the order. The upgrade branch fires whenever questTrigger is 2, the stack is below 4 and the dungeon branch is not taken, and the completion branch fires whenever questTrigger is 3, the stack is below 9 and the dungeon branch is not taken.

Take the upgrade skill learned outside the dungeon while the stack is 1. The AddItem postfix sets questTrigger to 2 and calls UpdateQuestProgress. The dungeon branch fails because of the scene, and questTrigger is not 1, so the upgrade branch runs and adds 5. The stack becomes 6, and D1 to D5 are written. ReloadLogs later replays the first six signatures, which includes B and C, so the log is inconsistent. If every upgrade is then learned, the completion branch sees 6 < 9, adds 1 to reach 7, writes E and calls DisableQuest(COMPLETED). The AddItem postfix only stops calling once the stack reaches 9. So the next two qualifying skill pickups run the completion branch again, each time re-writing E, re-disabling the quest and re-showing the final message, until the stack crawls to 9.

The second weakness is questTrigger itself. The patches hand their reason to UpdateQuestProgress through an instance field, and the dungeon branch is tested first. Consider the trainer dialogue inside Chersonese_Dungeon3 while the stack is still 1, which happens if the dialogue comes before any resume in that scene. The dungeon branch takes the call and questTrigger stays 1. The dialogue has no visible effect. The leftover trigger is consumed by whatever call comes next, for example a gameplay resume, which then advances to log C for no apparent reason.

A third, smaller issue is ReloadLogs. It replays "the first stack signatures the dictionary yields" by enumerating the QuestLogSignatures dictionary. Dictionary enumeration order is not a documented guarantee. The mapping from stack to logs probably works today only because the dictionary is freshly built from an initializer and never modified.

I want every call to move the stack to exactly one stage, never between them, and reaching a stage should also reach every stage below it. I introduce named stage constants with the same values the stack already holds: 0, 1, 2, 3, 8 and 9. Saved games keep their meaning, and no value that save data rests on changes. I also add an explicit ordered array of the nine log signatures. The signature at index i belongs to the stack once it exceeds i: stage 1 covers A, 2 covers B, 3 covers C, 8 covers D1 to D5 and 9 covers E. That array replaces dictionary order in both writing and replaying. The dictionary property stays public and still feeds the template, and I mend its comment so it no longer claims to feed ReloadLogs.

UpdateQuestProgress then computes a target stage instead of running branches. The target is the larger of the start stage and the requested stage. Inside Chersonese_Dungeon3 it is raised to at least the dungeon stage, and it is capped at 9. If the current stack is below the target, it adds exactly the difference in one AddEvent call. It writes every log from the old stack index up to the target index, in array order, with displayTime true only for E, as the old completion branch did. If the target is 9, it disables the quest as COMPLETED. A request at or below the current stack adds nothing, so completion can only happen once. The final ReloadLogs call with the pre-call stack stays, and its comment stays true: entries added in this call are written directly.

For the reason, I drop the questTrigger field and pass the requested stage as a parameter to a new overload, UpdateQuestProgress(Quest, int). The old single-argument UpdateQuestProgress(Quest) stays public and delegates with stage 0. Two reasons favour this. QuestTemplate.OnQuestLoaded += UpdateQuestProgress needs a method taking just a Quest, and a default parameter would not satisfy a method-group conversion. The gameplay-resume handler and GetOrGiveQuestToHost call it the same way as before. I considered keeping the field and just resetting it on every call. But a parameter makes it impossible for a request to outlive its call, and it removes the mutable state the static patches reach through Instance. The trainer patch passes the trainer stage, the AddItem postfix passes the upgrade stage or the completed stage, and the trainer patch's "< 3" guard becomes a comparison with the named trainer stage.

Messages need care, because a jump can pass several stages. Showing each passed stage's message would show "The Mad Ones are here" outside the dungeon when the upgrade skill is learned early. Instead I show the start riddle whenever the stack was below 1, then the message of the stage actually reached if it is above the start. That keeps today's behaviour for stack 0 inside the dungeon, which shows the start riddle and then the dungeon message. A single-step advance shows the same one message as before. The message texts move into a small switch by stage, unchanged character for character. An unknown stage yields null, and ShowUIMessage already returns on an empty message.

Redoing the earlier example with the new lines: the upgrade skill learned at stack 1 outside the dungeon gives a target of 8. The stack gains 7 and becomes 8. Logs B, C and D1 to D5 are written, and the riddle message appears. Learning all upgrades afterwards gives a target of 9, adds 1 and completes once. A later pickup at stack 9 is stopped by the postfix's "< 9" guard, and even if it got through, the target would not exceed the stack.

For the trainer dialogue at stack 1 inside the dungeon, the target is max(1, 3, 2), so 3. The stack gains 2, B and C are written, and the trainer message shows at once. Nothing is left pending. A dialogue at stack 2 still adds 1 and writes C, exactly as before.

The ordinary ladder is unchanged. Stack 0 outside the dungeon goes to 1 with log A. Stack 0 inside it goes to 2 with A and B. Stack 1 inside goes to 2 with B. The trainer at 2 goes to 3, the upgrade at 3 goes to 8 with D1 to D5, and all upgrades at 8 go to 9 with E and completion. An older save whose stack sits between stages, say 6, is repaired by the next upgrade-or-later request. For example, a request for stage 8 adds 2 and writes D4 and D5, the entries at indices 6 and 7.

Edge cases: the cap at 9 keeps the log loop inside the array, and both loops also check the array length. A requested stage of 0 behaves like the old call with no trigger. The non-master-client check at the top of the method is untouched. The header comment and the trainer patch comment both mention questTrigger, so I rewrite them to describe stages passed as arguments.

A test should pin the stack and log set for each starting stack and request: 0, 1 and 2 with no request inside and outside the dungeon, the trainer request at 1 inside the dungeon giving 3, the upgrade request at 1 giving 8 with B and C present, and the completed request at 8 giving 9 with exactly one COMPLETED transition. A repeated completed request must leave the stack at 9 and add no further entry.

@@ -3,9 +3,10 @@
  * On pack load, a quest item is built from a template carrying nine log signatures.
  * UpdateQuestProgress is called on gameplay resume, on quest load and from Harmony patches on an
  * item pickup, a trainer dialogue and skill learning; it advances the stack and writes log
- * entries. The patches pass their reason through the instance field questTrigger, which
- * UpdateQuestProgress resets. The stack normally steps 1 (start), 2 (dungeon), 3 (trainer), 8
- * (upgrade skill), 9 (all upgrades, completed). Non-master clients in a room never advance it.
+ * entries. The patches pass the stage they request as an argument. The stack only ever holds one
+ * of the stages 0, 1 (start), 2 (dungeon), 3 (trainer), 8 (upgrade skill) and 9 (all upgrades,
+ * completed); reaching a stage also reaches every stage below it. Non-master clients in a room
+ * never advance it.
  */
 using DraveZa;
 using HarmonyLib;
@@ -39,12 +40,25 @@
 
         public SL_Quest QuestTemplate { get; private set; }
 
+        // Stages the progress stack can hold. The values are the stack counts saved with the
+        // quest event, so they must stay as they are.
+        private const int StageNone = 0;
+        private const int StageStarted = 1;
+        private const int StageDungeon = 2;
+        private const int StageTrainer = 3;
+        private const int StageUpgrade = 8;
+        private const int StageCompleted = 9;
+
         /// <summary>
-        /// Holds the reason for the next UpdateQuestProgress call: 0 none, 1 trainer dialogue, 2
-        /// upgrade skill learned, 3 all upgrades learned. It is reset to 0 only by the branch that
-        /// consumes it.
+        /// Log signatures in stage order: the entry at index i belongs to the stack once it
+        /// exceeds i, so stage 1 holds A, 2 adds B, 3 adds C, 8 adds D1 to D5 and 9 adds E.
         /// </summary>
-        private int questTrigger = 0;
+        private static readonly string[] LogOrder =
+        {
+            LogSignature_A, LogSignature_B, LogSignature_C,
+            LogSignature_D1, LogSignature_D2, LogSignature_D3, LogSignature_D4, LogSignature_D5,
+            LogSignature_E,
+        };
 
         private const int QuestID = -2061;
         private const string QuestName = "Mad Calling";
@@ -99,8 +113,8 @@
 
 		public Dictionary<string, string> QuestLogSignatures
 		{
-			// Builds a new dictionary on every read. Its entries feed both the template's log
-			// signatures and the entries ReloadLogs replays.
+			// Builds a new dictionary on every read. Its entries feed the template's log
+			// signatures; the order in which logs are written and replayed comes from LogOrder.
 			get 
 			{
 				return new Dictionary<string, string>()
@@ -232,7 +246,21 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Progresses the quest without a requested stage: it starts the quest and, inside
+		/// Chersonese_Dungeon3, reaches the dungeon stage. Kept so it can be subscribed to
+		/// OnQuestLoaded.
+		/// </summary>
 		public void UpdateQuestProgress(Quest quest)
+		{
+			UpdateQuestProgress(quest, StageNone);
+		}
+
+		/// <summary>
+		/// Advances the quest to requestedStage, or further if the start or dungeon stage is
+		/// higher. A request at or below the current stack only replays the logs.
+		/// </summary>
+		public void UpdateQuestProgress(Quest quest, int requestedStage)
         {
             if (PhotonNetwork.isNonMasterClientInRoom)
             {
@@ -244,52 +272,42 @@
             int currentStack = QuestEventManager.Instance.GetEventCurrentStack(QE_WhispererStart.EventUID);
 			QuestProgress quest_progress = quest.m_questProgress;
 
-			// At stack 0 the start event and log A are added. If the player is already in the
-			// dungeon, the next branch also passes on this same call because currentStack is still
-			// 0, bringing the stack to 2.
-			if (currentStack < 1)
-			{
-				QuestEventManager.Instance.AddEvent(QE_WhispererStart, 1);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_A), false);
-                ShowUIMessage("“Bring the skull home, so we may supply. Ghosts will Pass, yet whispers will rise.”");
-            }
-
-			// At most one of the following branches runs per call, and the dungeon branch is
-			// tested first; a pending questTrigger stays set while that branch is taken.
-			if (SceneManagerHelper.ActiveSceneName == "Chersonese_Dungeon3" && currentStack < 2)
-			{
-				QuestEventManager.Instance.AddEvent(QE_WhispererStart, 1);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_B), false);
-				ShowUIMessage("“The Mad Ones are here. Open your mind to the masters. Surrender to their will.”");
-			}
-			else
-			if (questTrigger == 1 && currentStack < 3)
-			{
-				questTrigger = 0;
-				QuestEventManager.Instance.AddEvent(QE_WhispererStart, 1);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_C), false);
-				ShowUIMessage("“Surrender to madness... Let Iggy The Mad teach you everything about the whispers...”");
-			} else if (questTrigger == 2 && currentStack < 4)
-			{
-				questTrigger = 0;
-				// Adds five at once, one per riddle log, which takes the stack from 3 to 8.
-				QuestEventManager.Instance.AddEvent(QE_WhispererStart, 5);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_D1), false);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_D2), false);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_D3), false);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_D4), false);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_D5), false);
-				ShowUIMessage("“Your mind is overwhelmed with whispering riddles...”");
-			}
-			else
-			if (questTrigger == 3 && currentStack < 9)
-			{
-				questTrigger = 0;
-				QuestEventManager.Instance.AddEvent(QE_WhispererStart, 1);
-				quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogSignature_E), true);
-
-				quest_progress.DisableQuest(QuestProgress.ProgressState.COMPLETED);
-				ShowUIMessage("“Your duties are over, mortal... for now...”");
+			// The stack is moved straight to the highest stage this call reaches: at least the
+			// start stage, the dungeon stage inside Chersonese_Dungeon3, and the requested stage.
+			// At stack 0 inside the dungeon this reaches stage 2 in one call.
+			int targetStage = Math.Max(StageStarted, requestedStage);
+			if (SceneManagerHelper.ActiveSceneName == "Chersonese_Dungeon3")
+			{
+				targetStage = Math.Max(targetStage, StageDungeon);
+			}
+			targetStage = Math.Min(targetStage, StageCompleted);
+
+			if (currentStack < targetStage)
+			{
+				QuestEventManager.Instance.AddEvent(QE_WhispererStart, targetStage - currentStack);
+
+				// Every log the new stack covers is written in stage order, so a skipped stage
+				// still gets its entries and the stack always matches the log.
+				for (int i = currentStack; i < targetStage && i < LogOrder.Length; i++)
+				{
+					quest_progress.UpdateLogEntry(quest_progress.GetLogSignature(LogOrder[i]), LogOrder[i] == LogSignature_E);
+				}
+
+				if (targetStage >= StageCompleted)
+				{
+					quest_progress.DisableQuest(QuestProgress.ProgressState.COMPLETED);
+				}
+
+				// The start riddle is shown when the quest begins, then the message of the stage
+				// reached.
+				if (currentStack < StageStarted)
+				{
+					ShowUIMessage(GetStageMessage(StageStarted));
+				}
+				if (targetStage > StageStarted)
+				{
+					ShowUIMessage(GetStageMessage(targetStage));
+				}
 			}
 
             // Replays log entries based on the stack as it was before this call; entries added
@@ -297,23 +315,33 @@
             this.ReloadLogs(currentStack, quest_progress);
 		}
 
+		private static string GetStageMessage(int stage)
+		{
+			switch (stage)
+			{
+				case StageStarted:
+					return "“Bring the skull home, so we may supply. Ghosts will Pass, yet whispers will rise.”";
+				case StageDungeon:
+					return "“The Mad Ones are here. Open your mind to the masters. Surrender to their will.”";
+				case StageTrainer:
+					return "“Surrender to madness... Let Iggy The Mad teach you everything about the whispers...”";
+				case StageUpgrade:
+					return "“Your mind is overwhelmed with whispering riddles...”";
+				case StageCompleted:
+					return "“Your duties are over, mortal... for now...”";
+				default:
+					return null;
+			}
+		}
+
         public void ReloadLogs(int stack, QuestProgress progress)
         {
-            // Counts the entries written and stops writing once it reaches stack. For example,
-            // stack 3 writes the first three signatures the dictionary yields, and stack 0 writes
-            // none.
-            int restored = 0;
-            foreach (KeyValuePair<string, string> kvp in this.QuestLogSignatures)
-            {
-                if(restored < stack)
-                {
-                    if (kvp.Key != null)
-                    {
-                        Debug.Log("log: " + kvp.Key);
-                        progress.UpdateLogEntry(progress.GetLogSignature(kvp.Key), false);
-                        restored++;
-                    }
-                }
+            // Writes the first stack entries of LogOrder. For example, stack 3 writes A, B and C,
+            // and stack 0 writes none.
+            for (int i = 0; i < stack && i < LogOrder.Length; i++)
+            {
+                Debug.Log("log: " + LogOrder[i]);
+                progress.UpdateLogEntry(progress.GetLogSignature(LogOrder[i]), false);
             }
         }
 
@@ -369,13 +397,11 @@
                     {
 						if (_item.ItemID == upgraderID)
 						{
-							Instance.questTrigger = 2;
-							Instance.UpdateQuestProgress(quest);
+							Instance.UpdateQuestProgress(quest, StageUpgrade);
 						}
 						else if (ch.Inventory.SkillKnowledge.IsItemLearned(upgraderID) && Instance.checkAllUpgrades(ch))
 						{
-							Instance.questTrigger = 3;
-							Instance.UpdateQuestProgress(quest);
+							Instance.UpdateQuestProgress(quest, StageCompleted);
 						}
 					}
 				}
@@ -440,12 +466,11 @@
 							{
 								return;
 							}
-							// Below stack 3 this dialogue can still advance to log C; the trigger
-							// is set just before the call that consumes it.
-							if (QuestEventManager.Instance.GetEventCurrentStack(QE_WhispererStart.EventUID) < 3)
+							// Below the trainer stage this dialogue still advances the quest to it,
+							// writing log C and any earlier log not yet written.
+							if (QuestEventManager.Instance.GetEventCurrentStack(QE_WhispererStart.EventUID) < StageTrainer)
 							{
-								Instance.questTrigger = 1;
-								Instance.UpdateQuestProgress(quest);
+								Instance.UpdateQuestProgress(quest, StageTrainer);
 							}
 						}
 					}
